The car search can show results that don't match what is in the search bar. Each keystroke starts a local database query, and whichever query finishes last fills the list. A slow, older query can therefore replace newer results, or the full list after the bar is cleared. The list should always reflect the most recent search text, or the most recent refilter after a sync.

SearchBar_TextChanged is an async void handler. For every non-blank text it awaits _local.SearchCarsAsync(e.NewTextValue) and then assigns the results to CarsList.ItemsSource without checking anything. A fast typist raises a handler for each keystroke, and the queries run concurrently. Nothing makes them finish in the order they started, and each continuation overwrites the list regardless of what the bar now says. Blank text is handled synchronously and sets ItemsSource to _allCars straight away. So if the user clears the bar while a query for the old text is still pending, that query lands afterwards and puts the filtered results back under an empty search bar. The same happens with ApplySearch, which runs after a successful sync and filters the freshly reloaded _allCars. A database search that started before the sync can still finish later and overwrite the fresh list with results it read earlier.

To fix this, I'll keep a counter that records the latest search-driven list update. Each text change increments it and remembers its own value. After the await, the handler applies its results only if the counter still holds that value. ApplySearch also increments it, so a refilter after a sync supersedes any database search that is still running. I also considered comparing SearchBar.Text with the captured query after the await. That handles out-of-order typing, but it fails when the user types back to an earlier text. It also does nothing for the sync refilter, because that runs with the same text. A counter covers both cases. Cancelling the query with a token would need a different SearchCarsAsync signature, so a local check is the right scope.

The text handler and the sync continuation both run on the UI thread, because the awaits resume on the captured context. So a plain int field is enough and no interlocked operation is needed. The blank-text path increments the counter before it returns, so clearing the bar also invalidates pending queries. The failure behaviour stays the same. A thrown search is swallowed and leaves the current list in place, and a superseded search now simply returns without touching the list. The status label and the sync logic are unchanged.

Here is an example. The user types "a" and then "ab" quickly, and the "a" query is slow. Today the "ab" results appear first, then the "a" results replace them while the bar reads "ab". With the counter, the "a" handler holds 1 while the counter is 2, so its results are dropped and the "ab" results stay. In a second example the user types "ab" and then clears the bar. Today the full list shows briefly and then the "ab" matches return. With the counter, the clear raises it to 3, the "ab" continuation holding 2 returns early, and the full list remains.

A test should drive two overlapping searches, with the first one completing last, and assert that ItemsSource holds the second search's results. It should also clear the text during a pending search and assert that the full cached list stays.

@@ -22,6 +22,11 @@
     /// blank and is filtered in memory after a sync.
     /// </summary>
     private List<Car> _allCars = new();
+    /// <summary>
+    /// Counts list updates driven by the search text. A database search shows its results only
+    /// if no newer update has happened while it was running.
+    /// </summary>
+    private int _searchVersion;
 
     public CarsPage()
     {
@@ -106,6 +111,9 @@
 
     private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Every text change supersedes any search still running, including blank text that
+        // restores the full list.
+        var version = ++_searchVersion;
         try
         {
             // Blank or whitespace text restores the full cached list without running a query.
@@ -114,6 +122,9 @@
             // This search queries the local database, unlike ApplySearch, which filters _allCars
             // in memory. If the search fails, the current list stays in place.
             var results = await _local.SearchCarsAsync(e.NewTextValue);
+            // Searches can finish out of order while the user types. Results for a text that has
+            // since changed, or that a sync has since refiltered, are dropped.
+            if (version != _searchVersion) return;
             CarsList.ItemsSource = results;
         }
         catch { /* ignore search errors */ }
@@ -121,6 +132,9 @@
 
     private void ApplySearch(string query)
     {
+        // Refiltering after a sync also supersedes a database search still running, so its older
+        // results cannot replace the fresh list.
+        _searchVersion++;
         if (string.IsNullOrWhiteSpace(query))
         { CarsList.ItemsSource = _allCars; return; }
         // Matches a case-insensitive substring in make, model or plate. For example, the query
